When the remote-support tool is not at either known Program Files location but a copy is already running, for example a downloaded copy or one installed elsewhere, the help page learns only that it is running. The technician still needs the connection ID, and the customer has to find it and read it out. Have the already-running result carry the ID whenever that copy will give it. Open nothing new, keep any extra wait well below that of a fresh launch, and still report already running without an ID when none can be had.

OpenAsync has two quite different outcomes today, depending on where the tool lives. If InstalledPath finds an executable under one of the Program Files folders, the launcher starts it and then probes for an ID. If it finds nothing, the method asks isAnyDeskRunning and returns immediately with either AlreadyRunning or NotInstalled. Neither of those results carries an ID, because nobody has asked for one.

NotInstalled without an ID is right, but AlreadyRunning without one is a gap. A copy that runs from a download folder or from another drive is a working remote tool with a perfectly good ID. It is arguably the easiest case to probe, since the comment on OpenAsync says that the awkward moment is the first launch, when the instance is still starting. A running copy is past that moment.

The cause is simply that the probing loop is written inline after the launch and uses the local variable installed as its executable. The early return leaves before the loop, and it has no path to give it anyway: isAnyDeskRunning answers only yes or no. So I need two things: the path of the running executable, and a probing routine that does not care how the path was found.

For the path I add an optional last constructor parameter, a function returning a string or null, next to the existing running check. Changing the existing Func of bool into something that returns a path would be tidier in isolation, but the constructor is public and anything that passes a boolean check today must go on compiling. With a null default, a launcher built without the new function gets exactly the AlreadyRunning result it gets now.

The native version, FindRunningCopy, walks the processes with the tool's name and returns the first rooted MainModule file name from the current Windows session. The session check matters because a process list can include a copy that belongs to another signed-in user or to a background service, and the person asking for help wants the one on their own desktop. Reading MainModule can throw, when the process has just exited or the system refuses access, so each process has its own catch and the search moves on to the next one.

I considered extending InstalledPath with more folders instead. That would never cover a downloaded copy, whose location is arbitrary, and it would alter the meaning of a public method. The installer also uses InstalledPath to decide whether the tool is present, and a running portable copy should not count as an installation there. InstalledPath therefore stays as it is, and the new knowledge is kept to the branch that needs it.

The probing loop moves into ReadIdAsync, which takes the executable, the number of attempts and the token, and returns the ID or null. The acceptance rule travels with it unchanged: six to twelve characters, all digits from 0 to 9. OpenAsync wraps the answer in an Opened result and AskRunningCopyAsync wraps it in an AlreadyRunning result. Copying the loop into the second branch would work too, but two copies of the retry and cancellation rules would soon drift apart.

Waiting is the one cost a caller can feel. The present branch returns at once, and it will now wait for at least one probe when a path is known. Six attempts are meant for an instance that is still starting, so I give a running copy two. Each read is limited to 3 seconds and the pause between them is 2 seconds, which makes the worst case about 8 seconds. The comment on IdAttempts puts the last read of a fresh launch near 18 seconds, so this is well under half of that. I prefer two attempts to one because a busy copy can miss a single read.

Take a launcher where no known path exists, the running check says true, the running copy is at D:\Tools\remote.exe, and the read returns 123456789 followed by a line break. Under the present lines the result is AlreadyRunning with a null Id, and no read happens at all. Under the new lines the first read is trimmed to nine digits, passes the length and digit checks, and the result is AlreadyRunning with 123456789.

Now let the same copy answer 12345 every time. Five characters fail the minimum of six, so the loop pauses once, reads again, rejects the answer again and runs out of attempts. ReadIdAsync returns null and the result is AlreadyRunning without an ID, which equals what the present code gives. The difference is only the wait, and a failed probe never turns a running copy into Failed or NotInstalled.

Cancellation needs care because the two branches differ. On the launch path a token that is already cancelled gives Failed. On the running path it gives AlreadyRunning today, and I want to keep that, since the copy really is running. AskRunningCopyAsync therefore skips the path lookup when the token is cancelled, so no probe process starts merely to be killed. If cancellation comes during the pause, the loop ends and the state is reported without an ID, as happens after a launch.

There is also a small race: the copy may exit between the yes-or-no check and the path lookup. FindRunningCopy then returns null and the result is AlreadyRunning without an ID, the same answer the present code would give in that instant. I see no reason to check a second time, because the state was true when it was asked and any later check has the same race.

The help page creates the launcher with its parameterless constructor and keeps the returned result, so it gets the new behaviour without any change of its own. I infer that it chooses its message by State; whether it also displays an Id that arrives with AlreadyRunning still has to be checked. Nothing about the record changes, so the page compiles as before. The header comment needs mending, because it links the ID only with Opened.

Tests can use the public constructor with fakes. One should pin that a running copy's path is the FileName that is read, that the ID comes back with AlreadyRunning, and that Open is never called. Another should feed rejected answers and expect two reads, one pause and a null Id. Further cases are a path function that returns null, a token cancelled beforehand with no reads, and a false running check that still gives NotInstalled. A launch case with six rejected quick answers guards the original attempt count across the move.

@@ -2,8 +2,9 @@
  * Opens the installed remote-desktop tool, then tries to learn its connection ID by running it
  * again with --get-id. OpenAsync finds the executable at known Program Files paths and starts it
  * through IRemoteSupportProcess. It then probes on a schedule until it gets a plausible ID, runs
- * out of time, or is cancelled. The result is NotInstalled, AlreadyRunning, Failed, or Opened with or
- * without an ID.
+ * out of time, or is cancelled. When no known path holds the tool but a copy is already running,
+ * nothing is opened and that copy is asked for its ID instead. The result is NotInstalled, Failed,
+ * or one of AlreadyRunning and Opened, each with or without an ID.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,26 +24,34 @@
     /// budget stops after four attempts; fast rejected replies allow all six in about 10 s.
     /// </summary>
     private const int IdAttempts = 6;
+    /// <summary>
+    /// A copy that is already running has finished starting, so it gets one retry only. Worst case
+    /// is two reads of 3 s around one 2 s wait, about 8 s.
+    /// </summary>
+    private const int RunningIdAttempts = 2;
 
     private readonly IRemoteSupportProcess remoteProcess;
     private readonly Func<string, bool> fileExists;
     private readonly Func<bool>? isAnyDeskRunning;
+    private readonly Func<string?>? runningCopyPath;
     private readonly Func<TimeSpan, CancellationToken, Task> delay;
 
     public AnyDeskSupportLauncher(
         IRemoteSupportProcess process,
         Func<string, bool> exists,
         Func<bool>? anyDeskRunning = null,
-        Func<TimeSpan, CancellationToken, Task>? wait = null)
+        Func<TimeSpan, CancellationToken, Task>? wait = null,
+        Func<string?>? runningCopy = null)
     {
         remoteProcess = process;
         fileExists = exists;
         isAnyDeskRunning = anyDeskRunning;
+        runningCopyPath = runningCopy;
         delay = wait ?? Task.Delay;
     }
 
     public AnyDeskSupportLauncher()
-        : this(new NativeRemoteSupportProcess(), File.Exists, IsAnyDeskRunning)
+        : this(new NativeRemoteSupportProcess(), File.Exists, IsAnyDeskRunning, runningCopy: FindRunningCopy)
     {
     }
 
@@ -50,6 +59,43 @@
     {
         Process[] processes = Process.GetProcessesByName("AnyDesk");
         try { return processes.Length > 0; }
+        finally
+        {
+            foreach (Process process in processes)
+                process.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The executable of a copy running in this Windows session, or <c>null</c> when there is none
+    /// or its path cannot be read.
+    /// </summary>
+    private static string? FindRunningCopy()
+    {
+        using Process self = Process.GetCurrentProcess();
+        int session = self.SessionId;
+        Process[] processes = Process.GetProcessesByName("AnyDesk");
+        try
+        {
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    // A copy in another session belongs to another user or to a service, and is
+                    // not the one on this desktop.
+                    if (process.SessionId != session)
+                        continue;
+                    string? path = process.MainModule?.FileName;
+                    if (path != null && Path.IsPathRooted(path))
+                        return path;
+                }
+                catch
+                {
+                    // The process has exited or the system refuses access; the next one may do.
+                }
+            }
+            return null;
+        }
         finally
         {
             foreach (Process process in processes)
@@ -68,12 +114,13 @@
     /// <summary>
     /// Opens AnyDesk, then reads the ID by probing — the arguments that key off a running
     /// instance fail during the very first launch, when the instance is still starting.
+    /// A copy running from elsewhere is not opened again, only asked for its ID.
     /// </summary>
     public async Task<RemoteSupportResult> OpenAsync(CancellationToken cancellationToken)
     {
         string? installed = InstalledPath(fileExists);
         if (installed == null)
-            return new RemoteSupportResult(isAnyDeskRunning?.Invoke() == true ? RemoteSupportState.AlreadyRunning : RemoteSupportState.NotInstalled);
+            return await AskRunningCopyAsync(cancellationToken);
         try
         {
             // A cancelled token lands in the catch below, so cancellation before launch reports
@@ -88,16 +135,45 @@
             return new RemoteSupportResult(RemoteSupportState.Failed);
         }
 
+        string? id = await ReadIdAsync(installed, IdAttempts, cancellationToken);
+        return new RemoteSupportResult(RemoteSupportState.Opened, id);
+    }
+
+    /// <summary>
+    /// The result when no known path holds the tool: a running copy is reported with its ID if it
+    /// gives one, and without an ID otherwise.
+    /// </summary>
+    private async Task<RemoteSupportResult> AskRunningCopyAsync(CancellationToken cancellationToken)
+    {
+        if (isAnyDeskRunning?.Invoke() != true)
+            return new RemoteSupportResult(RemoteSupportState.NotInstalled);
+
+        // With a token cancelled beforehand no probe is started, but the copy is still running
+        // and is reported as such.
+        string? running = cancellationToken.IsCancellationRequested ? null : runningCopyPath?.Invoke();
+        if (running == null)
+            return new RemoteSupportResult(RemoteSupportState.AlreadyRunning);
+
+        string? id = await ReadIdAsync(running, RunningIdAttempts, cancellationToken);
+        return new RemoteSupportResult(RemoteSupportState.AlreadyRunning, id);
+    }
+
+    /// <summary>
+    /// Probes the given executable for its ID, or returns <c>null</c> when the attempts or the time
+    /// run out or the caller cancels.
+    /// </summary>
+    private async Task<string?> ReadIdAsync(string executable, int attempts, CancellationToken cancellationToken)
+    {
         Stopwatch asking = Stopwatch.StartNew();
 
         // Probed rather than waited for: the process never ends, and a short id alone is not
         // accepted as valid.
-        for (int attempt = 0; attempt < IdAttempts; attempt++)
+        for (int attempt = 0; attempt < attempts; attempt++)
         {
             if (attempt > 0)
             {
-                // A cancelled delay ends probing; the tool is already open, so the result is
-                // Opened without an ID.
+                // A cancelled delay ends probing; the tool is already open, so its state is
+                // reported without an ID.
                 try { await delay(IdRetryInterval, cancellationToken); }
                 catch { break; }
             }
@@ -110,7 +186,7 @@
                 timeout.CancelAfter(TimeSpan.FromSeconds(3));
                 ProcessStartInfo info = new()
                 {
-                    FileName = installed,
+                    FileName = executable,
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     RedirectStandardOutput = true,
@@ -122,7 +198,7 @@
                 // accepted; five digits, or any letter or inner space, are rejected and probed
                 // again.
                 if (candidate is { Length: >= 6 and <= 12 } && candidate.All(c => c is >= '0' and <= '9'))
-                    return new RemoteSupportResult(RemoteSupportState.Opened, candidate);
+                    return candidate;
             }
             catch when (!cancellationToken.IsCancellationRequested)
             {
@@ -138,7 +214,7 @@
                 break;
         }
 
-        return new RemoteSupportResult(RemoteSupportState.Opened);
+        return null;
     }
 }
 
